When a user clears a DoubleTextBox, or leaves only spaces in it, and moves on, the box stays empty and shows no error, although Value still holds the old number. The screen then says "nothing entered" while the rest of the program keeps working with, say, 1.5.

A box left blank should show the number it still holds as soon as focus leaves it. Value must not change because of this, blank text should still not count as an error, and other invalid text should stay in the box with its error as it does now.

The box binds Text two-way to its own Value with UpdateSourceTrigger.LostFocus, so everything of interest happens at the moment focus leaves. Two pieces then judge the text in turn: the validation rule, and ConvertBack in the converter. For ordinary input they agree closely enough. For blank text they do not, and that gap is where the trouble sits.

The rule wraps its whole check in a test for non-blank text, so an empty string or a run of spaces falls through to ValidResult. ConvertBack then gets the same text, double.TryParse fails on it, and it returns Binding.DoNothing. That result tells WPF to leave the source alone, and nothing in this path writes to the target. The existing comment in the rule even says that Value keeps its old number; what it leaves out is that the box goes on showing nothing.

Take Value at 1.5 and a user who selects the text, deletes it and tabs away. Today the rule passes the empty string, ConvertBack gives DoNothing, Value remains 1.5 and the box is empty with no error mark. It stays that way until Value changes to a different number or somebody types again. Setting Value to 1.5 once more probably does not help either, because an unchanged dependency property gives the binding no reason to refresh.

The first remedy the code suggests is to make the rule reject blank text. That would at least make the disagreement visible, but the rule lets blanks through on purpose, and a form that tolerates a cleared field today would start showing errors. It also leaves the user to remember and retype the old number. The second is to have ConvertBack return the old number, but a converter receives only the text and has no access to the box, and this one is a stateless instance shared by all boxes. Returning zero for blank would be worse still, since it would overwrite a number the user never replaced.

So the repair belongs to the control itself, which knows both its text and its binding. I override OnLostFocus and, when the text is blank, ask the Text binding expression to UpdateTarget. That pushes the current Value through the same converter used for every other display, so the number comes back in invariant format without a second formatting path. I prefer this to assigning Text directly, because an assignment looks like a user edit to a two-way binding and would be sent back to Value, whereas a target update flows only from Value to the box.

Order matters. In WPF the base OnLostFocus is what raises the LostFocus event, and the binding commits in response to that event. I therefore refill before calling base. By then the text is already the number, the pending blank edit has been superseded, and any LostFocus handler attached by a page reads "1.5" rather than an empty string. Doing it after base would also end with the right text, but those handlers would see the blank first. With the new code the same example ends with Value at 1.5 and the box showing "1.5"; three spaces give the same result.

Errors need a thought too. Suppose the user types "abc" and leaves: the rule returns its illegal format message, Value is untouched and the text stays put, and the override ignores it because the text is not blank. If the user then clears the box and leaves again, the refill counts as a new Value reaching the box. The rule has ValidatesOnTargetUpdated set, so it runs on the restored number and passes, and the old error goes away. Text such as "3." is likewise not blank, so it is still rejected and still visible for the user to finish.

I want the rule and the override to mean the same thing by blank. If one of them later treated some text differently, the box could again pass validation while showing nothing. A small private helper holds that test and both call it. In the rule this turns the nested check into an early return for blank text, with the trailing separator and parse conditions kept as they are. A null value still counts as blank and is still valid. The comments that describe what happens to blank text also need to tell the full story, including the one on ConvertBack.

The refill is limited to logical focus leaving the box. While the user is still typing, an empty box stays empty, which is necessary for replacing a number by deleting it first. Opening a context menu or switching windows normally keeps logical focus, so it does not trigger the refill either. If some page has removed the Text binding, there is no expression to update, so the call is conditional and the box keeps what it has.

A test should run on an STA thread with the box and a second focusable element in one window. It should set Value to 1.5, clear the text, move focus, and expect "1.5", an unchanged Value and no validation error, then repeat with spaces. It should also check that "abc" remains in place with an error, that clearing it afterwards restores the number and removes the error, and that "2.5" still reaches Value. One more case worth pinning is a LostFocus handler that reads Text and finds the restored number.

@@ -2,7 +2,8 @@
  * A text box whose Text is bound two-way to its own double Value property, formatting and parsing
  * with the invariant culture so "." is the decimal separator whatever the user's locale. The
  * constructor builds that binding once. Edits reach Value only when focus leaves the box and the
- * validation rule passes; text that cannot be parsed leaves Value at its old number.
+ * validation rule passes; text that cannot be parsed leaves Value at its old number. A box left
+ * blank goes back to showing that number as focus leaves it.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// ValidatesOnTargetUpdated also runs the rule when a new Value pushes text into the box, not
-    /// only on user edits.
+    /// only on user edits. Refilling a blank box counts as such a push, so an error left over from
+    /// earlier text is cleared with it.
     /// </summary>
     private static readonly ValidationRule ValidationRule = new DoubleValidationRule { ValidatesOnTargetUpdated = true };
 
@@ -40,6 +42,7 @@
             Source = this,
             Mode = BindingMode.TwoWay,
             Converter = Converter,
+            // OnLostFocus depends on this trigger: it refills a blank box before the binding commits.
             UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
             ValidatesOnNotifyDataErrors = true,
             ValidatesOnDataErrors = true,
@@ -52,6 +55,37 @@
         SetResourceReference(StyleProperty, typeof(TextBox));
 
     }
+
+    /// <summary>
+    /// Blank text is no number to commit and no error either, so a box left blank shows the number
+    /// that Value still holds. Other text that fails the rule stays for the user to correct.
+    /// </summary>
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        // The base method raises LostFocus, on which the binding commits. Refilling first means
+        // that the binding and any other handler of the event see the number, not the blank.
+        if (IsBlank(Text))
+        {
+            ShowValue();
+        }
+
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Pushes Value into the box through the binding. Assigning Text instead would count as a user
+    /// edit and be sent back to Value.
+    /// </summary>
+    private void ShowValue()
+    {
+        GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+    }
+
+    /// <summary>
+    /// The one meaning of "blank" for the validation rule and for refilling the box; text that the
+    /// rule lets through as blank must also be refilled.
+    /// </summary>
+    private static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text);
 
     private class DoubleToStringConverter : IValueConverter
     {
@@ -69,7 +103,8 @@
         /// <summary>
         /// NumberStyles.Float accepts a sign, a decimal point and an exponent but not thousands
         /// separators, so "-2.5e3" gives -2500. A failed parse returns DoNothing and Value is left
-        /// unchanged.
+        /// unchanged. The converter has no access to the box, so blank text is replaced in
+        /// OnLostFocus and not here.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is String str && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : Binding.DoNothing;
@@ -80,16 +115,18 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var str = value?.ToString();
-            // Blank text passes the rule; ConvertBack cannot parse it, so Value keeps its old
-            // number.
-            if (!string.IsNullOrWhiteSpace(str))
+            // Blank text passes the rule; Value keeps its old number, and OnLostFocus puts that
+            // number back into the box.
+            if (IsBlank(str))
             {
-                // "3." parses as 3 but is still rejected, so a number still being typed is not
-                // committed.
-                if (str.EndsWith(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) || !double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                {
-                    return new ValidationResult(false, $"Illegal decimal format {str}");
-                }
+                return ValidationResult.ValidResult;
+            }
+
+            // "3." parses as 3 but is still rejected, so a number still being typed is not
+            // committed.
+            if (str.EndsWith(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) || !double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return new ValidationResult(false, $"Illegal decimal format {str}");
             }
             return ValidationResult.ValidResult;
         }
